When two single taps land less than two seconds apart, the removal timer from the first tap takes away the second tap's focus marker early. For example, a tap at 1.5 seconds leaves its marker visible for only half a second. Each marker should stay on screen for its own full two seconds.

In `OnSingleTapConfirmed`, a new tap first detaches any existing `mCircleOnFocus`, then puts a new `CircleOnFocus` into that field and adds it to the activity. It then posts a lambda that runs two seconds later. The lambda reads `mCircleOnFocus` only when it runs, so it removes whatever marker is current at that moment. The comment admits this, but the behaviour is still wrong. Take a tap A at 0 ms and a tap B at 1500 ms. Today, tap B detaches A. At 2000 ms, A's lambda finds B in the field and removes it, so B shows for only 500 ms. B's own lambda at 3500 ms then finds null and does nothing. After the change, A's lambda at 2000 ms sees that the field no longer holds A and leaves everything alone. B stays up until its lambda removes it at 3500 ms.

The fix is to keep the marker each tap creates in a local variable that the lambda captures. The lambda then clears the field only when the field still refers to that same marker. I compare with `ReferenceEquals` so that no equality overload on the Java-bound view type can affect the check. Another option is to keep the `Handler` and cancel the pending callback when a new tap arrives. That needs a new field and the runnable has to be tracked. Capturing the marker is smaller and keeps the "only one marker on screen" rule that the earlier detach already enforces.

The parent lookup also gets a null check. A marker that has already been detached from its parent must not cause a null dereference, and the cast to `ViewGroup` could give null. When no second tap arrives, the result is unchanged: the single marker is removed after 2000 ms and the field returns to null. Nothing changes for callers. The constructor signatures, the double-tap handling and the return values all stay the same. The field comment and the comment above `PostDelayed` both describe the old behaviour, so I update them. A test should tap twice about 1.5 s apart and check that the second marker is still attached at 2.5 s and gone after 3.5 s.

@@ -26,8 +26,8 @@
         private Context mContext;
         private OBRERELCameraView mCameraView;
         /// <summary>
-        /// Holds the marker currently on screen, or null. The tap handler and its delayed removal
-        /// both use this field.
+        /// Holds the marker currently on screen, or null. The tap handler sets this field, and each
+        /// delayed removal clears it only if it still holds the marker that its own tap added.
         /// </summary>
         private CircleOnFocus mCircleOnFocus;
 
@@ -104,19 +104,22 @@
                         (mCircleOnFocus.Parent as ViewGroup).RemoveView(mCircleOnFocus);
                         mCircleOnFocus = null;
                     }
-                    mCircleOnFocus = new CircleOnFocus(_activity, e.GetX(), e.GetY(), 100);
+                    CircleOnFocus shownCircle = new CircleOnFocus(_activity, e.GetX(), e.GetY(), 100);
+                    mCircleOnFocus = shownCircle;
                     _activity.AddContentView(mCircleOnFocus, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
                     focusCamera.SetFocusPoint(e.GetX(), e.GetY(), 100);
 
                     Handler handler = new Handler();
-                    // Removes the marker after two seconds. The lambda reads the field when it
-                    // runs, so it removes whatever marker is current at that moment, which may be
-                    // one added by a later tap.
+                    // Removes this tap's marker after two seconds. If a later tap has already
+                    // replaced it, that tap detached it, and its newer marker is left alone so it
+                    // stays for its own full two seconds.
                     handler.PostDelayed(() =>
                     {
-                        if (mCircleOnFocus != null)
+                        if (object.ReferenceEquals(mCircleOnFocus, shownCircle))
                         {
-                            (mCircleOnFocus.Parent as ViewGroup).RemoveView(mCircleOnFocus);
+                            ViewGroup parent = shownCircle.Parent as ViewGroup;
+                            if (parent != null)
+                                parent.RemoveView(shownCircle);
                             mCircleOnFocus = null;
                         }
 
